When the mail server's stored security mode is not one of the values the client knows, for example a value written by newer server software, the details view still shows a valid mode in the security combo box. The user sees a mode that is not actually configured, and nothing shows that the real setting is something else. An unknown mode should appear as no selection. The view should not overwrite it until the user deliberately picks a mode, so the display never misstates the server's configuration.

The security mode combo box is a DropDownList whose DataSource is Enum.GetValues over MailServerSecurityMode. Its SelectedItem is bound to the view model's SecurityMode. SelectedItem raises no change notification that the binding hears, so a SelectedIndexChanged handler pushes the value back by calling WriteValue on the combo box's only binding, DataBindings[0].

The weak spot is a SecurityMode value that is not in that list. When the binding sets SelectedItem, the combo box looks the value up with IndexOf. If the value is not found, the setter leaves SelectedIndex where it was. Nothing happens and nothing is reported. The combo box keeps showing the mode it showed before, usually the first item it selected when its list was bound, while the view model holds something else. The user reads a setting that is not the real one. Worse, choosing that same displayed item raises no SelectedIndexChanged, so the view model quietly keeps the unknown value while the screen claims otherwise.

For example, suppose the view model holds (MailServerSecurityMode)7 and that number is not a member of the enum. Today the combo box keeps its previous selection and looks configured. If the view model instead holds a defined member, both the current and the intended behaviour move the selection to that member, and the handler writes the same value straight back, which is harmless.

I want an unknown value to show as no selection. The natural hook is the binding's Format event, which runs on every push from the view model to the control. If the incoming value is not a defined MailServerSecurityMode, I set it to null. The combo box's SelectedItem setter treats null as SelectedIndex -1, so the combo box shows blank. That makes clear that no known mode is set.

Clearing the selection creates a new path, though. SelectedIndexChanged fires with index -1, and the current handler would call WriteValue with a null SelectedItem. That would try to write nothing into SecurityMode and lose the stored value. So the write moves into a small method that skips the write when SelectedIndex is below zero or SelectedItem is not a known mode. The view model keeps its value until the user actually chooses one. With the model at 7, the new code formats the value to null, the combo box goes blank, the handler declines to write, and SecurityMode is still 7. When the user then picks a mode, the index is non-negative and the item is defined, so WriteValue runs as before. A single check, IsKnownSecurityMode, serves both Format and the write. It tests that the value is a MailServerSecurityMode before calling Enum.IsDefined, because IsDefined throws on null or on a value of another type. SecurityMode is probably typed as the enum, since SelectedItem values from the list are bound straight to it. If it were nullable, a null still ends up as no selection, much as it does today. The only difference is that null is no longer written back.

I considered checking the value inside the view model or adding a placeholder item to the DataSource. Both are worse. A placeholder would change the items and indexes every caller sees, and the view model's rules live outside this view. Validation there would probably surface through the error manager anyway. The decision about what to display belongs in the view, and Format is the standard place for it.

One ordering detail matters. ControlBindings.AddBinding may already have pushed the value before Format has a handler. So after wiring Format and SelectedIndexChanged, I call ReadValue on the binding to push the current value again through the new formatting. If the binding is not active yet, ReadValue does nothing, and the later state update that RaiseEmptyPropertyChanged triggers will push it then. If the re-read selects a defined mode, the handler writes back the same value, which changes nothing. Both handlers still reach the binding as DataBindings[0], so I adjust the comment that says only one handler does. The file header also gains a sentence saying that unknown modes show as no selection.

Nothing else in the view depends on this combo box. The public surface stays the same: the parameterless constructor callers use and the class type the tests cast to are untouched. The extra methods are private and static.

A test can build the view through the editor, as the existing tests do, and set SecurityMode to an undefined cast value. It should assert that the combo box's SelectedIndex is -1 and that the view model still holds the undefined value. It should then select a real item and assert that SecurityMode becomes that member. A second case with a defined mode should show that selection and value agree, unchanged from today.

@@ -1,9 +1,10 @@
 /*
  * Lays out the mail server's fields top to bottom on the details panel and binds each one to the
  * view model once ViewModelBinding supplies it. Text fields are GarvanexTextBox controls with a
- * caption, and the security mode is a combo box over MailServerSecurityMode. The two password
- * fields are masked and enabled only while IsSetPassword is true. A DxPropertyErrorManager over
- * the view model shows validation errors.
+ * caption, and the security mode is a combo box over MailServerSecurityMode. A mode that is not
+ * one of its values shows as no selection, and the view model keeps it until the user picks one.
+ * The two password fields are masked and enabled only while IsSetPassword is true. A
+ * DxPropertyErrorManager over the view model shows validation errors.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +35,16 @@
             var securityMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues( typeof( MailServerSecurityMode ) ), Dock = DockStyle.Top };
             Add( new Label { Text = Resources.MailServerDetailView_SecurityMode, Dock = DockStyle.Top } );
             Add( securityMode );
-            // This is the combo box's only binding, which the handler below reaches as
+            // This is the combo box's only binding, which the handlers below reach as
             // DataBindings[0].
             ControlBindings.AddBinding( securityMode, x => x.SelectedItem, viewModel, x => x.SecurityMode );
+            // A mode the list does not hold would leave the combo box showing whichever mode it
+            // showed before; clearing the selection instead shows that no known mode is set.
+            securityMode.DataBindings[0].Format += FormatSecurityMode;
             // SelectedItem announces no change that the binding hears.
-            securityMode.SelectedIndexChanged += ( s, e ) => securityMode.DataBindings[0].WriteValue();
+            securityMode.SelectedIndexChanged += ( s, e ) => WriteSecurityMode( securityMode );
+            // The binding may have pushed the value before Format had a handler, so read it again.
+            securityMode.DataBindings[0].ReadValue();
             ControlBindings.AddBinding( Field( Resources.MailServerDetailView_Username ).TextEdit, x => x.EditValue, viewModel, x => x.Username );
             var setPassword = new CheckBox { Text = Resources.MailServerDetailView_SetPassword, Dock = DockStyle.Top };
             Add( setPassword );
@@ -63,6 +69,31 @@
             viewModel.RaiseEmptyPropertyChanged = true;
         }
 
+        /// <summary>
+        /// Shows a security mode that is not one of MailServerSecurityMode's values as no selection.
+        /// </summary>
+        private static void FormatSecurityMode( object sender, ConvertEventArgs e )
+        {
+            if ( !IsKnownSecurityMode( e.Value ) )
+            {
+                e.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen security mode to the view model, but only while a known mode is chosen.
+        /// </summary>
+        private static void WriteSecurityMode( ComboBox securityMode )
+        {
+            // With no selection, SelectedItem is null, and writing it would replace the view
+            // model's mode with nothing; the mode stays as it is until the user picks one.
+            if ( securityMode.SelectedIndex < 0 || !IsKnownSecurityMode( securityMode.SelectedItem ) )
+            {
+                return;
+            }
+            securityMode.DataBindings[0].WriteValue();
+        }
+
         private GarvanexTextBox Field( string caption )
         {
             var field = new GarvanexTextBox { Caption = caption, Dock = DockStyle.Top };
@@ -81,5 +112,14 @@
             // step, each new control would sit above the earlier ones.
             control.BringToFront();
         }
+
+        /// <summary>
+        /// Whether the value is one of MailServerSecurityMode's defined values.
+        /// </summary>
+        private static bool IsKnownSecurityMode( object value )
+        {
+            // Enum.IsDefined throws for null or for a value of another type, so check the type first.
+            return value is MailServerSecurityMode && Enum.IsDefined( typeof( MailServerSecurityMode ), value );
+        }
     }
 }
